The totaling ranking panel repeats itself in several small ways. The same per-frame wait is written out for every texture, the background load goes through a list that only ever holds one coroutine, the back-key message name is spelled out each time the target changes, and the total damage label is assigned in two branches. Adding a texture or changing the back-key handling means keeping copies in step. Each of these should be stated once, with the panel behaving exactly as now: same load order, same label text, same back-key targets, same public methods.

This panel does little, but it says several things more than once. Setup waits on five textures with five identical while statements that differ only in the field they pass. Init, Open and Close each call SetSendMessageObject on the back key with the literal "OnClick". SetupJackmanData writes the same label from both arms of an if. None of this is wrong at run time; the cost is that a reader has to compare near-identical lines to learn that they really are identical, and a maintainer has to touch all of them together.

The texture wait is the clearest case. The only information in those five statements is which textures are involved and in what order. I want that information to be an array of the fields, with one wait applied to each element. The order stays title, top3, max damage, frame, frame2, since IsMatchLoadEnd may well do more than report a flag, and calling it in a different sequence or for all textures in the same frame could shift work around. That still has to be checked in the controller, so I keep strictly sequential polling rather than something like a single "all finished" test.

As an example, suppose the title texture reports false twice and then true, and the other four report true at once. Today Setup yields 0 twice on the title, then falls through the remaining four checks in the same frame. With the loop, the first element yields 0 twice, and the next four elements pass without yielding. The number of frames and the sequence of calls are the same. If every texture is ready on the first check, neither form yields at all in this section.

The background load has a different sort of excess. A List of Coroutine is created, one coroutine goes in, and a foreach later yields on each member. With exactly one member, that is a variable with extra steps, so I hold the coroutine in a local and yield on it directly. It must still start before the texture wait, because its overlap with the polling is deliberate, and the comment beside it says so. It must also still be awaited after the textures and before the root is hidden. The callback on the loaded texture keeps its statement body, so it binds to the same delegate shape as before.

For the back key, I add a small private method that takes the target object and supplies "OnClick" itself. Init and Close pass null to clear the target, and Open passes the game object of the first close button. I considered folding more of Open and Close together behind one method with a boolean, since they mirror each other. But the mirror is not exact: Open pushes the button layer before showing the root, while Close hides the root before popping the layer. A shared method would need a branch to preserve that, and would be harder to read than the two short methods it replaces.

One detail there is overload choice. Init and Close currently pass a bare null literal, and through the helper that null has the static type GameObject. Open already passes a GameObject, so the call form is known to compile. The method probably has a single form taking that type, but if there were several, clearing the target would now use the same one as setting it, which is the more sensible pairing anyway.

The damage label becomes one assignment whose value depends on whether rankingInfo has entries. With one entry and a totalDamage of 1234567, the present code formats with "#,0" and shows 1,234,567 under comma grouping; the conditional expression produces the same string. With an empty rankingInfo, both forms show "----", whatever totalDamage holds. An entry with a total of zero still shows 0 rather than the dashes, because the test is on the entry count and not on the damage.

Nothing changes for the code that drives this panel. It passes a close callback to Init, starts Setup and SetupJackmanData as coroutines, and calls Open and Close directly; all five keep their names, parameters and return types. The serialized fields keep their names too, which matters because scene or prefab references are bound to them by name. The array of textures is built from those fields inside Setup instead of replacing them with a serialized list, which would lose the existing references.

The array is filled once when Setup starts, whereas the separate statements read each field as they reach it. That would only matter if a texture field were reassigned during the wait, and these fields are meant to be set in the inspector, so I accept it. Memory use is not a concern either: one small array takes the place of one small list.

A test should pin the behaviour that this kind of tidying could disturb. It should check that the background load starts before the first texture check, that textures are polled in the present order, and that the root is hidden only after the load finishes. For the label, one case with entries and one without is enough. For the back key, it should confirm a null target after Init, the first close button after Open, and null again after Close, with "OnClick" as the message each time.

@@ -73,7 +73,7 @@
 			public void Init(UI.ButtonTemplate.DelegateFlag close_callback)
 			{
 				SetCloseButton(close_callback);
-				android_back_key_.SetSendMessageObject(null, "OnClick");
+				SetBackKeyTarget(null);
 				item_list_ = new List<SpecialEventTotalingRankingItem>();
 
 				// A scene controller of any other type yields null here, and the header lookups
@@ -89,26 +89,25 @@
 			/// </summary>
 			public IEnumerator Setup(MonoBehaviour mono, SpecialEventController ctrl)
 			{
-				List<Coroutine> col_list = new List<Coroutine>();
-				
 				// The background load is started before the texture polling, so it proceeds while
 				// those checks wait each frame.
-				col_list.Add(mono.StartCoroutine(bg_tex_.LoadTexture(TextureList.GetFileName("PARCHMENT_04"), 
-				                                                     (p) =>
-				                                                     {
-					p.Apply();
-				})));
-				
-				while (ctrl.IsMatchLoadEnd(title_tex_) == false) yield return 0;
-				while (ctrl.IsMatchLoadEnd(top3_tex_) == false) yield return 0;
-				while (ctrl.IsMatchLoadEnd(max_damage_tex_) == false) yield return 0;
-				while (ctrl.IsMatchLoadEnd(frame_tex_) == false) yield return 0;
-				while (ctrl.IsMatchLoadEnd(frame2_tex_) == false) yield return 0;
-
-				foreach (var col in col_list)
-				{
-					yield return col;
+				Coroutine bg_load = mono.StartCoroutine(
+					bg_tex_.LoadTexture(TextureList.GetFileName("PARCHMENT_04"), (p) => { p.Apply(); }));
+				
+				Common.SetBinderTexture[] match_texs =
+				{
+					title_tex_,
+					top3_tex_,
+					max_damage_tex_,
+					frame_tex_,
+					frame2_tex_,
+				};
+				foreach (var tex in match_texs)
+				{
+					while (ctrl.IsMatchLoadEnd(tex) == false) yield return 0;
 				}
+
+				yield return bg_load;
 				
 				// 非表示
 				root_.SetActive(false);
@@ -121,16 +120,11 @@
 			/// </summary>
 			public IEnumerator SetupJackmanData(API.EventJackmanRankingUserAPI.Response response, System.Action callback)
 			{
-				if (response.rankingInfo.Count > 0)
-				{
-					// This label shows totalDamage with digit grouping, for example "1,234,567",
-					// or "----" when there are no entries.
-					max_damage_label_.text = response.totalDamage.ToString("#,0");
-				}
-				else
-				{
-					max_damage_label_.text = "----";
-				}
+				// This label shows totalDamage with digit grouping, for example "1,234,567",
+				// or "----" when there are no entries.
+				max_damage_label_.text = (response.rankingInfo.Count > 0)
+					? response.totalDamage.ToString("#,0")
+					: "----";
 				// Rows are built before the one-frame yield, so the callback, which opens the
 				// panel, runs after the grid has its children.
 				CreateList(response.rankingInfo);
@@ -148,7 +142,7 @@
 				root_.SetActive(true);
 				// The back key now sends OnClick to the first close button, so close_btns_ needs
 				// at least one entry.
-				android_back_key_.SetSendMessageObject(close_btns_[0].gameObject, "OnClick");
+				SetBackKeyTarget(close_btns_[0].gameObject);
 			}
 			
 			/// <summary>
@@ -158,7 +152,15 @@
 			{
 				root_.SetActive(false);
 				GameSystem.button_controller.BackLayer();
-				android_back_key_.SetSendMessageObject(null, "OnClick");
+				SetBackKeyTarget(null);
+			}
+			
+			/// <summary>
+			/// Sets the object that receives OnClick from the back key. Null clears the target.
+			/// </summary>
+			void SetBackKeyTarget(GameObject target)
+			{
+				android_back_key_.SetSendMessageObject(target, "OnClick");
 			}
 			
 			/// <summary>
